The rule tests pin down the Odoo field naming, include building and record mapping, but only along one narrow path each. Conditions are only tried on the id, the name and the category, and only ProductCategory is checked as a refused include. Include building never covers a single plain path or a path repeated as the prefix of another. Reading is only tried on one record. Sending is only tried with text and an unset relation. Each rule should be exercised on the other cases the jobs depend on, so that a regression in any of them fails here first.

Today the first test builds conditions on `CategoryId`, `Id` and `Name`, checks the field-first and value-first layouts, and expects an `ArgumentException` for a condition on `ProductCategory`. That leaves gaps. The only property whose Odoo name differs from its own that is checked in a condition is `CategoryId`, and `Name` is only tried in the value-first layout. The mapping test shows that `TemplateId` reads from `product_tmpl_id`. A condition on `TemplateId` should go out under that same name. Nothing checks this yet, so a mismatch between the read side and the condition side would go unnoticed.

`Template` is used as an include path in the build test. So it is an include like `ProductCategory`, and a condition on it should be refused the same way. I add that next to the existing `ProductCategory` case. I also add the field-first form of the `NOTLIKENOCASE` condition. It should give `{"name", "not ilike", "PF"}`, the mirror of the existing value-first expectation `{"PF", "not ilike", "name"}`. For `TemplateId` with `EQUAL` and 12, I expect `{"product_tmpl_id", "=", 12}`.

The include test only checks that `CacheOnly` reaches a grandchild. It does not check the direct child `Variantes`, and it does not check that the sibling `ProductCategory` is left untouched. Both belong to the same promise of "handing down only", so I assert them. That the sibling stays false assumes the default of `CacheOnly` is false, which is probably so because nothing else in the test sets it. Two shapes of input are also not covered. One is a single undotted path, which should give one include owned by `Product` with an empty `SubInclusions`. The other is a path that also appears as the prefix of another, "Template" together with "Template.Variantes". That should merge into one `Template` include holding a single `Variantes`, not two top-level `Template` entries. This follows from the merging rule the existing comment describes.

For reading, only one record is mapped, and its template relation is the empty `false` case. I add a two-record array where the first record has `categ_id` = false and `product_tmpl_id` = `[12, "Plaque"]`, and the second is the other way round. This pins three things. The ids come back in the given order, `[5, 6]`. A filled many2one pair reads its id, so the first `TemplateId` is 12. An empty category reads as 0. I keep the `__last_update` and `bom_ids` keys in each record, as in the existing one. I don't know whether the mapper tolerates missing keys, and that question isn't what this case is about.

For sending, only `Name` and an unset `PartnerId` are tried. I add a case that sends a set `CategoryId` of 7 alone. The struct should then hold exactly the key `categ_id` with the plain id 7, not a pair. With the current lines that path is unchecked. With the new lines a change to how relation ids go out would fail here. Keeping the same `false` first argument as the existing call avoids relying on anything I haven't seen used.

I considered adding cases for other `OdooOperator` values, but only `IN`, `NOTLIKENOCASE` and `EQUAL` appear in this file. Guessing at other members and their wire text would assert things I can't ground. Likewise I stay with properties whose Odoo names the mapping test already states: `categ_id`, `product_tmpl_id`, `name`. That way every new expectation rests on a name already established in the file.

No existing assertion is dropped or loosened. The new checks sit inside the three existing facts, each next to the rule it extends, so the test names still describe what they cover. Only the `RuleTests` file changes, and no production code is touched.

@@ -18,6 +18,12 @@
         // ProductCategory is an include rather than a field, so a condition on it is refused at
         // construction.
         Assert.Throws<ArgumentException>(() => new OdooCondition<Product>(p => p.ProductCategory, OdooOperator.EQUAL, 1));
+        // Template is an include just like ProductCategory, so it is refused too.
+        Assert.Throws<ArgumentException>(() => new OdooCondition<Product>(p => p.Template, OdooOperator.EQUAL, 1));
+        // With the field first, the field name keeps the first slot and the value goes last.
+        Assert.Equal(new object[] { "name", "not ilike", "PF" }, new OdooCondition<Product>(p => p.Name, OdooOperator.NOTLIKENOCASE, "PF").ToXmlRpcCondition());
+        // TemplateId is sent under the same name it is read from, product_tmpl_id.
+        Assert.Equal(new object[] { "product_tmpl_id", "=", 12 }, new OdooCondition<Product>(p => p.TemplateId, OdooOperator.EQUAL, 12).ToXmlRpcCondition());
         Assert.Equal(new object[] { "id", "=", 1 }, new OdooCondition<Product>(o => o.Id, OdooOperator.EQUAL, 1).ToXmlRpcCondition());
         Assert.Equal(new object[] { 1, "=", "id" }, new OdooCondition<Product>(1, OdooOperator.EQUAL, o => o.Id).ToXmlRpcCondition());
     }
@@ -39,6 +45,17 @@
         // Setting CacheOnly on a parent also reaches includes nested two levels below it.
         template.CacheOnly = true;
         Assert.True(values.CacheOnly);
+        // The direct children are reached as well, while the sibling ProductCategory is left as it was.
+        Assert.True(template.SubInclusions[0].CacheOnly);
+        Assert.False(includes[1].CacheOnly);
+
+        // A single path without a dot gives one include owned by Product, with nothing below it.
+        var single = Assert.Single(OdooDataInclude.Build<Product>("ProductCategory"));
+        Assert.Equal((typeof(Product), "ProductCategory"), (single.ParentType, single.PropertyName));
+        Assert.Empty(single.SubInclusions);
+        // A path that is also the prefix of another merges with it instead of appearing twice.
+        var merged = Assert.Single(OdooDataInclude.Build<Product>("Template", "Template.Variantes"));
+        Assert.Equal("Variantes", Assert.Single(merged.SubInclusions).PropertyName);
     }
 
     [Fact]
@@ -56,11 +73,26 @@
         Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), read.LastUpdate);
         Assert.Equal([8, 9], read.NomenclatureIds);
 
+        // Several records come back in the order they were given; a filled template relation
+        // reads its id, while an empty category reads as 0.
+        var reads = OdooEntityHelper.FromXmlRpcStructArray<Product>([
+            new XmlRpcStruct { ["id"] = 5, ["name"] = "Plaque", ["categ_id"] = false, ["product_tmpl_id"] = new object[] { 12, "Plaque" }, ["__last_update"] = "2026-01-02 03:04:05", ["bom_ids"] = new[] { 8 } },
+            new XmlRpcStruct { ["id"] = 6, ["name"] = "Vis", ["categ_id"] = new object[] { 7, "Tubes" }, ["product_tmpl_id"] = false, ["__last_update"] = "2026-01-02 03:04:05", ["bom_ids"] = new[] { 9 } }
+        ]).ToList();
+        Assert.Equal([5, 6], reads.Select(p => p.Id));
+        Assert.Equal((0, 12), (reads[0].CategoryId, reads[0].TemplateId));
+        Assert.Equal((7, 0), (reads[1].CategoryId, reads[1].TemplateId));
+
         // Only the named properties are sent, and Id is left out. The unset PartnerId goes out as
         // false, since XML-RPC has no null.
         var sent = new Product { Id = 4, Name = "Tube" }.ToXmlRpcStruct(false, "Id", "Name", "PartnerId");
         // Key order is not fixed, so the keys are sorted before comparing.
         Assert.Equal(["name", "partner_id"], sent.Keys.Cast<string>().Order());
         Assert.Equal(false, sent["partner_id"]);
+
+        // A relation id that is set goes out as the plain id under its Odoo field name.
+        var relation = new Product { Id = 4, CategoryId = 7 }.ToXmlRpcStruct(false, "CategoryId");
+        Assert.Equal(["categ_id"], relation.Keys.Cast<string>());
+        Assert.Equal(7, relation["categ_id"]);
     }
 }
